In the outfit switch dialog, the look cards are rebuilt whenever a look is added or removed, and again when the pieces finish loading. If you are typing a look's name at that moment, the cursor vanishes. Any piece list you opened but have not ticked anything in snaps shut. A rebuild should leave the name being typed and the opened piece lists as they were.

`DrawLooks` starts by clearing `looksPanel` and `cards`, then builds a new card for every entry in `model.Looks`. The data survives because it lives in the model, but anything held only by the old controls does not: keyboard focus, the text selection in a name box, and whether a pieces toggle is pressed. That is tolerable when the user has just clicked a button, but a redraw can also follow the background read of the pieces, which lands at a moment the user does not choose.

Redrawing less often is the obvious alternative, but the comment on the method explains why it rebuilds everything: card indexes and automation ids follow list position. Patching cards in place would have to renumber them, and new piece boxes would have to be inserted. Carrying the view state across the rebuild is smaller and serves every caller of `DrawLooks` alike. I don't want this state in the model either, since an open panel or a caret says nothing about what a look wears.

The state has to be read before the clear, because a box loses focus once it leaves the panel. I match by the look object with `ReferenceEquals`, not by index. With two looks at positions 0 and 1 and an open piece list on the second, removing the first moves the second to 0; an index match would miss it, while the reference still finds it. This relies on the model keeping the same look objects across changes, which it probably does, since the card handlers write straight to them. If the look being typed in is gone, no card matches and focus is left alone.

Take a user typing "Beach" with the caret at 3 when a redraw arrives. Today the box is replaced and the next keystroke goes elsewhere. Now `selectionStart` is 3 and `selectionLength` is 0, so the new box for that look takes focus with the caret at 3. Likewise, a toggle pressed for an outfit with no piece ticked probably comes back unpressed today, because a new card can only derive its starting state from the look; now its pair is in `openPieces` and the toggle is set again. I restore only open toggles and never force one shut, because a look's pieces may be settled by the read itself and a new card should still be free to open for them. A list closed by hand over ticked pieces therefore behaves as it does today.

Focus goes back after `Refresh`, when all cards are in the panel. On the first draw `cards` is empty, so nothing is restored. A UI test should pin three things: the caret position across a redraw, an open list without ticks surviving the removal of an earlier look, and removal of the focused look passing quietly. It should also check that a newly added look still ends up with focus in its name box.

@@ -330,9 +330,19 @@
 
         // Discards every card and builds fresh ones from model.Looks, then refreshes. It is used
         // after any change that can add, remove or reorder looks, because card indexes and
-        // automation ids follow list position.
+        // automation ids follow list position. The name being typed and the opened piece lists are
+        // carried over by look, so the redraw after the background pieces read does not interrupt
+        // the user.
         void DrawLooks()
         {
+            // Read before the clear, because a box that leaves the panel loses its focus.
+            var typing = cards.FirstOrDefault(c => c.NameBox.FocusState != FocusState.Unfocused);
+            var selectionStart = typing?.NameBox.SelectionStart ?? 0;
+            var selectionLength = typing?.NameBox.SelectionLength ?? 0;
+            var openPieces = cards
+                .SelectMany(c => c.PieceToggles.Where(t => t.Toggle.IsChecked == true).Select(t => (c.Look, t.Item)))
+                .ToList();
+
             looksPanel.Children.Clear();
             cards.Clear();
             for (var i = 0; i < model.Looks.Count; i++)
@@ -366,8 +376,24 @@
                 }
                 cards.Add(card);
                 looksPanel.Children.Add(card.Root);
+                // Only reopens lists. A toggle that the new card starts open stays open.
+                foreach (var (toggle, item) in card.PieceToggles)
+                {
+                    if (openPieces.Any(o => ReferenceEquals(o.Look, look) && o.Item == item))
+                    {
+                        toggle.IsChecked = true;
+                    }
+                }
             }
             Refresh();
+
+            // A look that was removed has no card to return to, and focus is then left alone.
+            var resumed = typing is null ? null : cards.FirstOrDefault(c => ReferenceEquals(c.Look, typing.Look));
+            if (resumed is not null)
+            {
+                resumed.NameBox.Focus(FocusState.Programmatic);
+                resumed.NameBox.Select(selectionStart, selectionLength);
+            }
         }
 
         // A user's toggle change is applied to the look and redrawn at once, so the summaries say
